The scene tests for the remaining features mostly check that things work. They rarely check what must not happen. Nothing shows that the tooltip is absent before any hover or after hovering away in DP. Nothing shows that the time bar comes back when the pointer returns, or that the link opens again on a second click. The demo timer is never tested against a non-player, and ActionTimer is never tested against a stray trigger mid-run or a second timer. The suite should cover these negative and mid-run cases so that regressions there get caught.

The test class drives a fresh scene per test through host commands and asserts on scene objects. Almost every test follows one happy path and stops once the expected state appears. I want to sharpen these tests without loosening any check. The assertions stay as they are, and the tests gain the checks that are currently missing.

The tooltip test already shows that hovering a note creates a GameObject called "Tooltip" and that "hover none" removes it. It never shows that the scene starts without one, so a tooltip created at startup and then reused would slip through. I will assert that Tooltip is null right after TestScene.Start, before the first "button 1 1 down". The DP half of the test ends with an EndsWith check on the tooltip text and never hovers away. I will add a "hover none" there followed by the same null check, so the second side's tooltip is shown to go away like the first one's.

The link and close test clicks LinkButton once and then CloseButton once. A link button that only works the first time, for example one that unhooks itself or is guarded by a flag, would pass today. I will click the link a second time and expect two collected entries, both equal to the URL the test already uses. I write that as Assert.All over the list rather than a second literal array, so the address is typed out once rather than twice. After the close button I will also assert that the count is still 2. That pins down that closing does not open anything, which is the other way the two buttons could get crossed.

The time bar test moves the pointer onto the UI and then off it, checking alpha and blocksRaycasts each time. It never moves the pointer back. A fade that can only run once, or that gets stuck at zero, would pass. I will add a second "pointer ui" with the same (1f, true) expectation after the (0f, false) check.

The ActionTimer test is the main part of the work. It builds a timer by hand with a local Record function that turns a name into a UnityEvent appending (name, clock.secondsFromStart). It gives the timer two TimedActions, with delays 0.5 and 1, and a Collider so that trigger commands reach it. It then triggers it twice with Player and waits 2 s before checking anything. The offset assertions, with one decimal of precision, already pin the first action at 0.5 s and the second at 1.5 s. What the test never does is disturb the timer while it is running, and it only ever uses one timer. I want both.

To build several timers without copying the Record function and the GameObject line, I will lift the setup into a static helper on the class. It takes the object's name, the clock, the list to record into, and a params array of (name, delay) pairs. It creates the GameObject with typeof(Collider) and typeof(ActionTimer) exactly as the test does now. It maps each pair to a TimedAction whose UnityEvent records into the list, and assigns the result to thingsToDo with ToArray. The existing call then becomes MakeTimer("Timer", clock, done, ("first", 0.5f), ("second", 1)). The int 1 converts to float inside the tuple literal, just as delay = 1 does today. The object is still named "Timer", so "trigger Timer Crate" and "trigger Timer Player" keep working.

I could keep the local function and inline a second copy in the new test. The per-test local closes over done and clock, though, and copying it would leave two places that decide how a recording looks. A helper on the class is the smaller surface.

Within the existing test, I will split the single "wait 2" after the two Player triggers into three waits of 0.4, 0.6 and 1, so the total time and the final assertions stay exactly as they are. After 0.4 s the first delay of 0.5 has not passed, so done must still be empty. After a further 0.6 s, 1.0 s in total, only "first" is due, because "second" waits until 0.5 + 1 = 1.5 s. At that point I will trigger the timer with Crate. The last 1 s then brings the total to 2.0 s, and the existing checks run unchanged: names "first", "second", offsets 0.5 and 1.5. If a non-player trigger mid-run restarted, duplicated or cancelled the schedule, the names or offsets would no longer match. Today that case is not exercised at all, because the only Crate trigger happens before any Player trigger.

With the present lines, a timer that fires "second" twice when poked by a Crate mid-run passes, because nothing pokes it. With the new lines, done would become first, second, second, and the name sequence check fails. A timer that ran "second" at 1.0 s instead of 1.5 s already fails the offset check. The new mid-run check also shows that state directly: done would hold both names at 1.0 s instead of only "first".

The new test gives two timers separate names, EarlyTimer and LateTimer, each with one action at a 0.5 s delay. It triggers EarlyTimer with Player, waits 1 s, and asserts that only "early" has run. That shows that triggering one timer does not start the other. It then triggers LateTimer, waits 1 s more, and expects "early" at 0.5 s and "late" at 1.0 + 0.5 = 1.5 s from start. As in the existing test, start is read before the triggers, on the assumption that a trigger command itself takes no clock time. The existing test already relies on that. If the timers shared a schedule, as they would with any static state in ActionTimer, "late" would either run at 0.5 s or not at all, and both cases fail.

The demo ball test triggers DemoTimer with Player and finds the Sphere after 1.6 s. DemoTimer is probably an ActionTimer like the one above. The Player-only rule is tested on the hand-built timer but not on the real scene object that opens the window. Before the Player trigger, I will trigger DemoTimer with Crate, wait 2 s, and assert that no Sphere exists. That is longer than the 1.6 s the spawn takes, so a missing player check would already have produced the ball. The Player trigger and every existing assertion on the ball follow unchanged.

The file uses List and Select but imports only UnityEngine, UnityEngine.Events, the browser namespace and Xunit, so it probably leans on implicit usings elsewhere. The helper adds another Select plus ToArray. I will add using directives for System.Collections.Generic and System.Linq so the file stands on its own. The header comment says "The ActionTimer test builds its own timer object", which stops being true once there are two such tests. I will reword it to the plural and add a sentence saying the tests now check what must not happen as well as the happy paths.

@@ -2,10 +2,13 @@
  * Covers the remaining scene features: note tooltips, the close and link buttons, the time bar's
  * pointer fade, ActionTimer and a demo page that spawns a ball. Each test starts its own scene
  * with TestScene.Start and drives it by host commands. Application.openURL is replaced with a list
- * collector, so link clicks are checked without opening anything. The ActionTimer test builds its
- * own timer object and records each action's name with the clock's secondsFromStart, so both order
- * and timing can be checked.
+ * collector, so link clicks are checked without opening anything. The ActionTimer tests build their
+ * own timer objects and record each action's name with the clock's secondsFromStart, so both order
+ * and timing can be checked. Besides the expected results, the tests also check what must not
+ * happen: a tooltip nobody hovers, a link opened by closing, a stray trigger, another timer's start.
  */
+using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.Events;
 using ZenFulcrum.EmbeddedBrowser;
@@ -13,10 +16,26 @@
 
 public class RestTests
 {
+    // Builds a timer object with the given name whose actions record their name and the clock's
+    // secondsFromStart into done. A Collider is added because the timer is started by trigger
+    // commands.
+    static ActionTimer MakeTimer(string objectName, TimeKeeperScript clock, List<(string, float)> done, params (string name, float delay)[] steps)
+    {
+        var timer = new GameObject(objectName, typeof(Collider), typeof(ActionTimer)).GetComponent<ActionTimer>();
+        timer.thingsToDo = steps.Select(step =>
+        {
+            var e = new UnityEvent();
+            e.AddListener(() => done.Add((step.name, clock.secondsFromStart)));
+            return new ActionTimer.TimedAction { delay = step.delay, action = e };
+        }).ToArray();
+        return timer;
+    }
+
     [Fact]
     public void HoveringANoteShowsItsPressTimeAndHoldInTheTooltip()
     {
         var host = TestScene.Start();
+        Assert.Null(GameObject.Find("Tooltip")); // nothing is hovered yet
         host.Run("button 1 1 down");
         host.Run("hover WhiteNote"); // in the frame the note appears, after its Start
         Assert.NotNull(GameObject.Find("Tooltip"));
@@ -48,6 +67,8 @@
         host.Run("button 2 1 up");
         host.Run("hover WhiteChargeNote");
         Assert.EndsWith("\n0.300s", TestScene.Get<UnityEngine.UI.Text>("TooltipText").text);
+        host.Run("hover none");
+        Assert.Null(GameObject.Find("Tooltip"));
     }
 
     [Fact]
@@ -59,10 +80,15 @@
         Application.openURL = opened.Add;
         host.Run("click LinkButton");
         Assert.Equal(new[] { "https://example.com/" }, opened);
+        // Each click opens the link again.
+        host.Run("click LinkButton");
+        Assert.Equal(2, opened.Count);
+        Assert.All(opened, url => Assert.Equal("https://example.com/", url));
         // host.quit becomes true only after the close button, not after the link.
         Assert.False(host.quit);
         host.Run("click CloseButton");
         Assert.True(host.quit);
+        Assert.Equal(2, opened.Count); // closing opens no link
     }
 
     [Fact]
@@ -75,6 +101,9 @@
         Assert.Equal((1f, true), (timeBar.alpha, timeBar.blocksRaycasts));
         host.Run("pointer none");
         Assert.Equal((0f, false), (timeBar.alpha, timeBar.blocksRaycasts));
+        // Coming back over the UI shows the bar again.
+        host.Run("pointer ui");
+        Assert.Equal((1f, true), (timeBar.alpha, timeBar.blocksRaycasts));
     }
 
     [Fact]
@@ -83,17 +112,9 @@
         var host = TestScene.Start();
         var clock = UnityEngine.Object.FindObjectOfType<TimeKeeperScript>();
         var done = new List<(string, float)>();
-        // Each recorded entry pairs the action's name with the clock time when it ran.
-        UnityEvent Record(string name)
-        {
-            var e = new UnityEvent();
-            e.AddListener(() => done.Add((name, clock.secondsFromStart)));
-            return e;
-        }
-        // A Collider is added because the timer is started by trigger commands. A non-player
-        // collider (Crate) starts nothing even after 2 s.
-        var timer = new GameObject("Timer", typeof(Collider), typeof(ActionTimer)).GetComponent<ActionTimer>();
-        timer.thingsToDo = new[] { new ActionTimer.TimedAction { delay = 0.5f, action = Record("first") }, new ActionTimer.TimedAction { delay = 1, action = Record("second") } };
+        // Each recorded entry pairs the action's name with the clock time when it ran. A
+        // non-player collider (Crate) starts nothing even after 2 s.
+        MakeTimer("Timer", clock, done, ("first", 0.5f), ("second", 1));
         host.Run("trigger Timer Crate");
         host.Run("wait 2");
         Assert.Empty(done);
@@ -102,8 +123,35 @@
         // first runs at 0.5 s and the second at 0.5 + 1 = 1.5 s.
         host.Run("trigger Timer Player");
         host.Run("trigger Timer Player");
-        host.Run("wait 2");
+        host.Run("wait 0.4");
+        Assert.Empty(done); // the first delay has not passed yet
+        host.Run("wait 0.6");
+        Assert.Equal(new[] { "first" }, done.Select(d => d.Item1)); // only the first is due by 1 s
+        // A non-player trigger while the timer runs neither restarts nor repeats it.
+        host.Run("trigger Timer Crate");
+        host.Run("wait 1");
         Assert.Equal(new[] { "first", "second" }, done.Select(d => d.Item1));
+        Assert.Equal(0.5f, done[0].Item2 - start, 1);
+        Assert.Equal(1.5f, done[1].Item2 - start, 1);
+    }
+
+    [Fact]
+    public void EachActionTimerKeepsItsOwnSchedule()
+    {
+        var host = TestScene.Start();
+        var clock = UnityEngine.Object.FindObjectOfType<TimeKeeperScript>();
+        var done = new List<(string, float)>();
+        MakeTimer("EarlyTimer", clock, done, ("early", 0.5f));
+        MakeTimer("LateTimer", clock, done, ("late", 0.5f));
+        var start = clock.secondsFromStart;
+        // Triggering one timer does not start the other; the second one counts its delay from
+        // its own trigger at 1 s, so it runs at 1 + 0.5 = 1.5 s.
+        host.Run("trigger EarlyTimer Player");
+        host.Run("wait 1");
+        Assert.Equal(new[] { "early" }, done.Select(d => d.Item1));
+        host.Run("trigger LateTimer Player");
+        host.Run("wait 1");
+        Assert.Equal(new[] { "early", "late" }, done.Select(d => d.Item1));
         Assert.Equal(0.5f, done[0].Item2 - start, 1);
         Assert.Equal(1.5f, done[1].Item2 - start, 1);
     }
@@ -112,6 +160,11 @@
     public void AWindowOpenedByTheDemoPageSpawnsABallWithItsOwnBrowser()
     {
         var host = TestScene.Start();
+        // A non-player collider on the demo timer opens no window, even after longer than the
+        // spawn takes.
+        host.Run("trigger DemoTimer Crate");
+        host.Run("wait 2");
+        Assert.Null(GameObject.Find("Sphere"));
         // About 1.6 s after the player trigger, a Sphere exists with its own Browser on the
         // window's page, a Rigidbody, scale 0.5 and height about 2.
         host.Run("trigger DemoTimer Player");
